A friend's saved chat history is only tidy after the full save has run. Saving chats one at a time makes the stored text grow without limit, starts a fresh history with an empty record that is logged as damaged on the next load, and can leave a message marked as sending for good. A stored record with an unreadable number also stops the whole history from loading.

Single saves should respect the same newest-entries limit as the full save. Loading should skip records with unreadable numbers, and show interrupted messages as failed. Histories already stored must still load.

The stored history has two writers and they do not agree. SaveAllChatsToLocal writes the newest chats from memory, puts separators only between records, and turns a chat that is still Sending into Failed. SaveOneChatToLocal takes whatever text is stored, glues one more record on the end with its own leading '&', and writes it back. After a run of single saves, the stored text can be something the full save would never have produced.

The first consequence is growth. SaveOneChatToLocal never looks at ChatsNumLimit, so the text gets longer with every call until a full save rewrites it. The chat panel calls both, adding a chat and saving it singly, and calling the full save at some other point, probably when it closes. If the game is killed before then, the excess stays, and the next session builds on top of it.

The second consequence is a false error. Suppose nothing is stored and a chat with ID 7, sender 0, time 1000, state 1 and the sentence "hi" is saved singly. Assuming the Base64 helper encodes as UTF-8, the stored text today is "&7#0#1000#1#aGk=". Splitting that on '&' gives an empty string and then the real record. The empty string has one field rather than five, so the loader logs that a saved chat is incorrect although nothing is damaged. With the new code the stored text is "7#0#1000#1#aGk=", which yields one record and no log entry.

The third is the state of an interrupted message. The full save rewrites Sending as Failed, but the single save stores the state exactly as it stands. If a chat is stored while Sending and no full save follows, the loader casts the number straight back and the message comes back as sending, with probably nothing left to finish it.

The loader has a separate weakness. It checks the field count, and then calls ulong.Parse and int.Parse on the first four fields. Its comment promises that one damaged record does not stop the rest from loading, but that holds only when the damage changes the number of fields. A record such as "7#0#10x0#1#aGk=" has five fields, so it passes the check and ulong.Parse throws a FormatException on "10x0". Every later record is lost to that load, and the exception leaves the loader, which runs as part of taking in a confirmed friend from the server.

The common cause of the writer problems is that the record layout and the trimming rule are spelled out wherever they are needed. I want one helper that formats a record, one that reads the stored records, one that writes them, and one that works out the first entry to keep. Both saves then go through the same code, and a single save cannot drift away from the full one again.

A tempting shortcut is to have SaveOneChatToLocal simply call SaveAllChatsToLocal. I reject it for two reasons. The full save writes from mChats, and a caller of the single save is not obliged to have added the chat to memory first, so a chat could silently go unsaved. It also changes Sending to Failed in memory, which would mark a message as failed at the very moment it is being sent. The single save therefore keeps working from the stored text and leaves mChats and the chat's state alone.

So the single save reads the stored records, adds the new one, drops from the front whatever exceeds the limit, and writes the rest. With a limit of 100 and 100 records stored, the list reaches 101, the first kept index is 1, and the oldest record goes. With 40 stored it reaches 41, the index is 0 and nothing is dropped. A text that has already grown to 500 records shrinks to 100 on the next single save. That is a visible loss of old entries, but it is the same cut that the full save makes today.

The full save must give the same output as before. Its start index was allowed to go negative, for instance -60 for 40 chats, which worked because it was only compared with the loop counter. The shared helper clamps the value between 0 and the count, because RemoveRange needs a valid length. For the loop, 0 and -60 select the same entries. Chats older than the cut still keep their in-memory state, since the Sending conversion stays inside the same condition. With no chats at all, joining an empty array gives an empty string, as the present loop does.

For reading, I drop empty pieces during the split. That covers histories already on devices with a leading '&', with no migration step, and the next save of either kind writes them without it. It also makes the early return for empty text unnecessary, since splitting an empty string this way gives no records. The layout itself does not change: five fields, the same separators, the same order and the same Base64 sentence. An older build can still read what the new code writes.

In the loader I switch the four numeric fields to TryParse and fold them into the existing condition, so a bad number falls into the same log-and-skip branch as a bad field count. For "7#0#10x0#1#aGk=" the second ulong.TryParse returns false, the message is logged, and the loop moves on. Wrapping the whole body in a try block would be shorter, but it could also hide faults that have nothing to do with the stored text. An overflowing number is rejected too, as TryParse reports that as false rather than throwing. The sentence still goes through Util.GetStringFromBase64 as before; how that behaves on broken Base64 still has to be checked, and I make no promise about it here.

For interrupted messages I convert Sending to Failed while loading rather than while appending. The stored single record then stays a true copy of the chat, and histories already holding such a record are put right as well. The stored text keeps its Sending value until the next full save, which is harmless because every load applies the same rule. If a friend record is initialised again while a message is in flight, the reloaded copy shows as failed. Since the list is rebuilt from new objects at that point, a late reply probably would not reach the copy anyway.

One detail concerns damaged records during a single save. They are handled as raw strings there, so they are neither parsed nor thrown away early, and they count towards the limit until they age out. Parsing everything on each append just to filter them would cost more and would delete data as a side effect of sending a message. Splitting and joining the text on every append is more work than plain concatenation, but once the text is trimmed the amount is bounded by the limit.

Tests should pin down the stored text as well as the loaded list. A first single save should give text with no leading separator; a single save at the limit should drop exactly the oldest record; and a single save should leave the chat's own state untouched. On loading, a text with a leading '&' should give the same chats without a log entry, a bad number between two good records should leave both good ones, and a stored Sending chat should come back as Failed. A full save of 130 chats with a limit of 100 should still write entries 30 to 129.

@@ -2,10 +2,10 @@
  * Holds one friend's or friend request's profile as received from the server, plus that friend's
  * chat history. The history is kept in memory in mChats and saved to LocalStorage under a key
  * built from guid. InitFriendDataFromServer copies the server record and, for a confirmed friend,
- * reloads the stored chats. AddAChat grows the memory list and SaveOneChatToLocal grows the stored
- * text, each on its own, while SaveAllChatsToLocal rewrites the stored text from memory and keeps
- * only the newest entries. Stored chats are '&'-separated records of five '#'-separated fields,
- * the last being the sentence in Base64.
+ * reloads the stored chats. AddAChat grows the memory list and SaveOneChatToLocal adds to the
+ * stored text, each on its own, while SaveAllChatsToLocal rewrites the stored text from memory.
+ * Both saves keep only the newest entries in the stored text. Stored chats are '&'-separated
+ * records of five '#'-separated fields, the last being the sentence in Base64.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +32,8 @@
     public bool ifHaveNotReadChat; //是否上次检查后有新的聊天内容
     //聊天记录
     private List<FrdChatData> mChats = new List<FrdChatData>();
+    //本地存储中聊天记录之间的分隔符
+    private const char ChatSeparator = '&';
 
     public FriendData()
     {
@@ -86,29 +88,34 @@
     {
         // Cleared first so that a repeated load replaces the list rather than appending to it.
         mChats.Clear();
-        string localkey = GetLocalKey();
-        string localFileText = LocalStorage.GetString(GetLocalKey(), string.Empty);
-        if (localFileText == string.Empty)
-        {
-            //为空时说明本地存储文件不存在
-            return;
-        }
-
-        //读取本地聊天记录
-        string[] chatdatas = localFileText.Split('&');
-        foreach (string pdata in chatdatas)
+        foreach (string pdata in GetStoredRecords())
         {
             // Each record must split into exactly five fields: id, sender, time, state and the
-            // Base64 sentence. Any other count is logged and skipped, so one damaged record does
-            // not stop the rest from loading.
+            // Base64 sentence. Any other count, or a number that cannot be read in the first four,
+            // is logged and skipped, so that the rest still loads.
             string[] pchatdata = pdata.Split('#');
-            if (pchatdata.Length == 5)
+            ulong chatID;
+            int chatFrom;
+            ulong chatTime;
+            int chatState;
+            if (pchatdata.Length == 5
+                && ulong.TryParse(pchatdata[0], out chatID)
+                && int.TryParse(pchatdata[1], out chatFrom)
+                && ulong.TryParse(pchatdata[2], out chatTime)
+                && int.TryParse(pchatdata[3], out chatState))
             {
                 FrdChatData pchat = new FrdChatData();
-                pchat.ID = ulong.Parse(pchatdata[0]);
-                pchat.speekFrom = (FrdChatFrom)(int.Parse(pchatdata[1]));
-                pchat.speekTime = ulong.Parse(pchatdata[2]);
-                pchat.ChatState = (FrdChatState)(int.Parse(pchatdata[3]));
+                pchat.ID = chatID;
+                pchat.speekFrom = (FrdChatFrom)chatFrom;
+                pchat.speekTime = chatTime;
+                pchat.ChatState = (FrdChatState)chatState;
+                // SaveOneChatToLocal stores the state as it is, so a chat still marked as sending
+                // was interrupted before a full save. It loads as failed, as that save would
+                // have written it.
+                if (pchat.ChatState == FrdChatState.Sending)
+                {
+                    pchat.ChatState = FrdChatState.Failed;
+                }
                 pchat.sentence = Util.GetStringFromBase64(pchatdata[4]);
                 mChats.Add(pchat);
             }
@@ -122,30 +129,24 @@
     //发送信息新增一个记录
     public void SaveOneChatToLocal(FrdChatData pChat)
     {
-        string localkey = GetLocalKey();
-        string localFileText = LocalStorage.GetString(GetLocalKey(), string.Empty);
-
-        string sentence = Util.GetBase64FromString(pChat.sentence);
-        // Appends one record to the stored text with its own leading '&', without reading or
-        // touching mChats. Base64 keeps '&' and '#' typed in a sentence out of the fields, since
-        // neither character is in the Base64 alphabet.
-        string oneChatText = string.Format("&{0}#{1}#{2}#{3}#{4}", pChat.ID, (int)pChat.speekFrom,
-                                    pChat.speekTime.ToString(), (int)pChat.ChatState, sentence);
-        string Alltext = localFileText + oneChatText;
-        LocalStorage.SetString(GetLocalKey(), Alltext);
+        // Works on the stored records only, without reading or touching mChats. The oldest
+        // records beyond the limit are dropped from the front.
+        List<string> records = GetStoredRecords();
+        records.Add(FormatChatRecord(pChat));
+        records.RemoveRange(0, GetFirstKeptIndex(records.Count));
+        SetStoredRecords(records);
     }
 
     //保存所有内容,每个角色一个主键,只保存最新的一百条
     public void SaveAllChatsToLocal()
     {
-        string localFileText = string.Empty;
-        string localkey = GetLocalKey();
+        List<string> records = new List<string>();
         int frdnum = mChats.Count;
         for (int i = 0; i < frdnum; i++)
         {
             // Index of the first chat kept. With 130 chats and a limit of 100, stIndex is 30 and
-            // entries 30 to 129 are written; with 40 chats it is -60 and all of them are written.
-            int stIndex = mChats.Count - Singleton<FriendsManager>.GetInstance().ChatsNumLimit;
+            // entries 30 to 129 are written; with 40 chats it is 0 and all of them are written.
+            int stIndex = GetFirstKeptIndex(mChats.Count);
             if (stIndex <= i)
             {
                 //对于发送状态为发送中的chat要改为"请求错误"
@@ -156,25 +157,47 @@
                     mChats[i].ChatState = FrdChatState.Failed;
                 }
 
-                string sentence = Util.GetBase64FromString(mChats[i].sentence);
-                string oneChatText = string.Format("{0}#{1}#{2}#{3}#{4}", mChats[i].ID, (int)mChats[i].speekFrom,
-                                            mChats[i].speekTime.ToString(), (int)mChats[i].ChatState, sentence);
-                // Separators go only between records, so this text has no leading '&'.
-                if (localFileText != string.Empty)
-                {
-                    localFileText = localFileText + "&" + oneChatText;
-                }
-                else
-                {
-                    localFileText = oneChatText;
-                }
+                records.Add(FormatChatRecord(mChats[i]));
 
             }
 
         }
         // Overwrites the whole stored value, dropping older records beyond the limit.
-        LocalStorage.SetString(GetLocalKey(), localFileText);
+        SetStoredRecords(records);
 	}
+
+    //读取本地存储的所有记录(未解析)
+    private List<string> GetStoredRecords()
+    {
+        string localFileText = LocalStorage.GetString(GetLocalKey(), string.Empty);
+        // Empty pieces are dropped, since text stored earlier may start with a separator.
+        return new List<string>(localFileText.Split(new char[] { ChatSeparator },
+                                    StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    //用给定的记录覆盖本地存储
+    private void SetStoredRecords(List<string> records)
+    {
+        // Separators go only between records, so the text has no leading '&'.
+        LocalStorage.SetString(GetLocalKey(), string.Join(ChatSeparator.ToString(), records.ToArray()));
+    }
+
+    //把一条聊天转换为存储记录
+    private string FormatChatRecord(FrdChatData pChat)
+    {
+        // Base64 keeps '&' and '#' typed in a sentence out of the fields, since neither
+        // character is in the Base64 alphabet.
+        string sentence = Util.GetBase64FromString(pChat.sentence);
+        return string.Format("{0}#{1}#{2}#{3}#{4}", pChat.ID, (int)pChat.speekFrom,
+                                    pChat.speekTime.ToString(), (int)pChat.ChatState, sentence);
+    }
+
+    //只保留最新的记录时,第一条要保留的序号
+    private int GetFirstKeptIndex(int chatnum)
+    {
+        int stIndex = chatnum - Singleton<FriendsManager>.GetInstance().ChatsNumLimit;
+        return Mathf.Clamp(stIndex, 0, chatnum);
+    }
 
     private string GetLocalKey()
     {
